The sound player can only fire one-shot effects on a single shared AudioSource. A sustained sound, like a moving train or a running machine, has to be re-requested over and over, and once started it can never be stopped. Copies overlap, and the pause filter decides how often they restart. I want proper looping sounds. A looping clip should start once and keep running while it is requested. It should be stoppable one clip at a time or all together. It should follow the same volume setting, silence threshold and mute as the effects do.

Right now every sound goes through Play(AudioClip, float). That method checks pauseSound to see whether the clip played within the pause window. It loads the saved volume if the static volume still holds the -99 sentinel. It refuses to play when the volume is 0.03 or below. Otherwise it records the play time and calls PlayOneShot on the single AudioSource. PlayOneShot is fire-and-forget. The source keeps no handle to the individual voice, so that one clip cannot be stopped, looped or changed once it starts. The only control left is muting or changing the volume of the whole source.

This matters for sounds that are meant to last. The train code calls Sound.Play with a movement clip. Such a sound probably has to run for as long as the train moves. With the current API the caller can either play it once or call Play repeatedly.

Calling Play repeatedly goes badly. Suppose it is called every frame at about 60 frames per second, with frames 0.0167 s apart. The default pause is 0.05 s and the comparison is strict, so the clip is dropped on the next three frames. It plays again on the fourth frame, at about 0.067 s after the last play. If the clip is longer than that, copies pile up on top of each other. When the train stops, the copies already started run to their end.

I will add a looping channel next to the one-shot path rather than bend the one-shot path. Play keeps its behaviour exactly, including the pause dictionary and PlayOneShot. Every existing caller passes AudioClip or SoundBase to Play, and those calls must give what they give today.

Looping needs a source of its own per clip. Only then can one loop be stopped without touching the others or the effects. I considered adding extra AudioSource components to the Sound object itself. But GetComponent<AudioSource>() on that object is how this class reaches its effect source. A menu test also reaches the effect source by finding the object named "Sound" and calling GetComponent on it. Several AudioSources on that object would make "the first one" depend on component order. So each loop gets a child GameObject named SoundLoop, parented to the Sound object. That keeps the main object with exactly one AudioSource. Since the children are parented, they also go away together with the Sound object when it is destroyed.

The public surface becomes PlayLoop(AudioClip), StopLoop(AudioClip) and StopAllLoops(). PlayLoop must be idempotent, so a caller can call it every frame while the sound should be heard. A private dictionary, loopSources, maps each clip to its source. If the clip is not yet in it, PlayLoop creates the child, sets clip, loop = true and playOnAwake = false, and registers it. In every case PlayLoop then calls a helper, ApplyLoop. That helper copies the current volume and mute onto the source. It stops the source if the volume is 0.03 or below, and plays it if it is above 0.03 and not already playing. A repeated call on a playing loop therefore changes nothing audible. StopLoop removes the entry and destroys the child. StopAllLoops destroys every child and clears the dictionary.

Silence has to be handled the same way for loops as for effects, but loops need one more rule. For effects, a volume of 0.03 or below simply drops the request. If PlayLoop did the same, a loop requested while the slider sits at 0.02 would stay silent even after the user raised the volume. So a loop requested while silent stays registered but not playing. Whenever SetVolume accepts a value, it runs ApplyLoop on every registered source. Take SetVolume 0.02, then PlayLoop(clip): the source exists and isPlaying is false. After SetVolume 0.5, the same source gets volume 0.5 and starts. Going back down to 0.02 stops it again. Stopping rather than pausing means the loop restarts from the top, which is fine for looped material.

SetVolume keeps its range check of 0 to 1 and its two existing assignments. The loop refresh runs only inside that accepted branch. I will extend the comment there to say that loops follow the new value.

Mute today only sets the main source's mute flag, and nothing remembers that value. A loop created after a mute would come up audible. So the setter now also stores the value in a new static field, mute, and applies it to every registered loop source. ApplyLoop copies that field onto new loops as well. The field is a separate name from the existing static volume. A scene test reads volume through reflection by that exact name and type, and that field stays untouched.

The -99 sentinel needs care. PlayLoop can be the first call that creates the Sound object, and that can happen before Start has run. The static volume may still be -99 then, and -99 is below 0.03, so the loop would be wrongly held silent. I will move the sentinel check that Play has inline into a small LoadVolume helper. Play calls it in the same spot, so its behaviour is unchanged, and PlayLoop calls it before creating or refreshing a source.

Start reloads the volume from Profile and sets it on the main source. Loops may already have been registered in the same frame, before Start ran, so Start also runs ApplyLoop over loopSources after reloading. That way they match whatever Start settled on. GetVolume is left alone and still returns -99 until something loads or sets the volume.

StopLoop and StopAllLoops go through the instance property just like the other static members. If no Sound object exists yet, they create one and find nothing to stop. The static methods can call Destroy because the class derives from MonoBehaviour. Removing the entry before destroying the child keeps the dictionary from holding a source that is about to vanish. In StopAllLoops, I destroy each child while iterating the dictionary and clear the dictionary only afterwards, so the collection is never modified during enumeration.

The header comment at the top of the class describes only one-shot playback, so it gets a sentence about the looping sources and how they follow volume, threshold and mute. The comment in Play about 0.03 stays true, because it speaks of one-shot effects.

Tests should pin down several things. Calling PlayLoop twice with the same clip leaves exactly one SoundLoop child, and that child is playing. StopLoop removes the child and StopAllLoops removes all of them. With SetVolume at 0.02, PlayLoop registers a source that is not playing, and raising the volume to 0.5 starts it. Mute set to true before PlayLoop gives a muted loop source. GameObject.Find("Sound").GetComponent<AudioSource>() still returns the effect source whose volume SetVolume changes. One more test should confirm that the reflected volume field still behaves as before.

@@ -2,7 +2,8 @@
  * Plays one-shot effects through a lazily created object with one AudioSource, dropping any clip
  * requested again within a short pause of its last play. SoundBase overloads look the clip up in
  * ControllerSound's table by the enum's integer value, and array overloads pick one entry at
- * random.
+ * random. Looping sounds get their own AudioSource on a child object per clip, so each can be
+ * stopped on its own; they follow the same volume, silence threshold and mute as the effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
     /// -99 means the saved volume has not been read yet; Play or Start loads it from Profile.
     /// </summary>
     static float volume = -99;
+    /// <summary>
+    /// Last value given to Mute, applied to looping sources when they are created.
+    /// </summary>
+    static bool mute = false;
 
     /// <summary>
     /// Last play time of each clip, in seconds since startup.
     /// </summary>
     private Dictionary<AudioClip, float> pauseSound = new Dictionary<AudioClip, float>();
+
+    /// <summary>
+    /// Looping sources by clip; each lives on its own child object of the Sound object.
+    /// </summary>
+    private Dictionary<AudioClip, AudioSource> loopSources = new Dictionary<AudioClip, AudioSource>();
 
     private static Sound instance {
         get {
@@ -43,6 +53,10 @@
     {
         volume = Profile.GetFloat(Profile.Keys.VolumeSound);
         GetComponent<AudioSource>().volume = volume;
+        foreach (AudioSource source in loopSources.Values)
+        {
+            ApplyLoop(source);
+        }
     }
 
     public static void Play(SoundBase clip)
@@ -84,10 +98,7 @@
         {
             playBool = true;
         }
-        if (volume == -99)
-        {
-            volume = Profile.GetFloat(Profile.Keys.VolumeSound);
-        }
+        LoadVolume();
         // At 0.03 or below nothing plays, and the clip's last play time is left unchanged.
         if (volume <= 0.03)
         {
@@ -109,15 +120,61 @@
         }
     }
 
+    /// <summary>
+    /// Starts a looping clip, or keeps it running if it already loops. Calling it again for the
+    /// same clip neither restarts nor stacks it. While the volume is at 0.03 or below the loop
+    /// stays registered but silent, and it starts once the volume is raised.
+    /// </summary>
+    public static void PlayLoop(AudioClip audio)
+    {
+        LoadVolume();
+        AudioSource source;
+        if (!instance.loopSources.TryGetValue(audio, out source))
+        {
+            GameObject child = new GameObject("SoundLoop");
+            child.transform.parent = instance.transform;
+            source = child.AddComponent<AudioSource>();
+            source.clip = audio;
+            source.loop = true;
+            source.playOnAwake = false;
+            instance.loopSources.Add(audio, source);
+        }
+        ApplyLoop(source);
+    }
+
+    public static void StopLoop(AudioClip audio)
+    {
+        AudioSource source;
+        if (instance.loopSources.TryGetValue(audio, out source))
+        {
+            instance.loopSources.Remove(audio);
+            Destroy(source.gameObject);
+        }
+    }
+
+    public static void StopAllLoops()
+    {
+        foreach (AudioSource source in instance.loopSources.Values)
+        {
+            Destroy(source.gameObject);
+        }
+        instance.loopSources.Clear();
+    }
+
     public static float SetVolume
     {
         set {
             // Values outside 0 to 1 are ignored. The static volume is also updated, so Play's
-            // silence check follows it.
+            // silence check follows it, and looping sources take the new volume, stopping at
+            // 0.03 or below and starting again above it.
             if (value <= 1.0f && value >= 0.0f)
             {
                 instance.GetComponent<AudioSource>().volume = value;
                 volume = value;
+                foreach (AudioSource source in instance.loopSources.Values)
+                {
+                    ApplyLoop(source);
+                }
             }
         }
     }
@@ -133,7 +190,41 @@
     public static bool Mute
     {
         set {
+            mute = value;
             instance.GetComponent<AudioSource>().mute = value;
+            foreach (AudioSource source in instance.loopSources.Values)
+            {
+                source.mute = value;
+            }
+        }
+    }
+
+    private static void LoadVolume()
+    {
+        if (volume == -99)
+        {
+            volume = Profile.GetFloat(Profile.Keys.VolumeSound);
+        }
+    }
+
+    /// <summary>
+    /// Copies the current volume and mute to a looping source and plays or stops it by the same
+    /// 0.03 threshold that silences one-shot effects.
+    /// </summary>
+    private static void ApplyLoop(AudioSource source)
+    {
+        source.volume = volume;
+        source.mute = mute;
+        if (volume <= 0.03)
+        {
+            if (source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
+        else if (!source.isPlaying)
+        {
+            source.Play();
         }
     }
 }
